The round-trip demo is meant to show what happens to the test string at each stage, but the byte stages are unreadable. Both byte arrays print as the array's type name instead of their contents. The final decode runs over the whole 512-byte buffer, so the zero padding after the real output reaches the console too. The intermediate wide-character text is only shown as text, so nobody can see which code units the ANSI conversion actually produced.

Each stage should show its raw values in hex. The final bytes should be shown and decoded only up to the count that was written.

Main encodes "testing,testing.1*2#3$" to UTF-7 bytes. It reads those bytes back as ANSI text with MultiByteToWideChar, then sends that text through WideCharToMultiByte with CP_UTF7 into rInput, a 512-byte buffer. After each stage it writes a line. The first line concatenates input with a string, and the last concatenates rInput. Concatenating a byte[] calls its default ToString, so both lines start with "System.Byte[]" instead of the bytes. In a program whose whole purpose is to show how bytes change between code pages, that is the main missing piece.

There is a second problem on the last line. Encoding.UTF7.GetString(rInput) decodes all 512 bytes. The comment above the WideCharToMultiByte call already notes that every byte past the returned count keeps its initial zero. So after the real output, the decoded string carries several hundred NUL characters onto the console. result holds exactly how many bytes are meaningful, and the print ignores it.

The middle stage prints aresult and the StringBuilder's text. That shows the characters but not their code points. This is the place where a code page mismatch becomes visible, for example a byte that maps to a character other than the expected one. A line of hex UTF-16 code units makes that concrete.

My plan is two small static helpers next to the P/Invoke declarations. FormatBytes takes a buffer and a count and writes the first count bytes as space-separated two-digit hex. FormatChars writes each character of a string as a four-digit hex code unit. The count parameter on FormatBytes is the important part, because rInput has to be limited to result, while input is passed with its own Length. I also considered calling BitConverter.ToString. It takes an offset and length too, but it joins with dashes and has no UTF-16 counterpart. Hand-written loops over a StringBuilder keep the two formats the same and stick to types the file already uses.

FormatBytes clamps count to the range from zero to the buffer length. WideCharToMultiByte returns 0 on failure, and by contract it never reports more than cbMultiByte, which here is rInput.Length. The clamp costs two lines and means a bad count can never throw from inside a diagnostic print. For the final decode I switch to the Encoding.UTF7.GetString(bytes, index, count) overload with result as the count. That value already lies between 0 and rInput.Length, so the overload's range check cannot fail. When the conversion fails, the line shows 0, empty brackets and an empty decoded string, with no run of NULs.

The output format changes in three places. The first line becomes a bracketed hex list followed by the decoded text. The stage-two line keeps its exact text and gains an indented hex line under it. The last line keeps result first, then the bracketed hex, then the trimmed decode. No argument handling changes. Main(string[] args) still ignores args, so the caller that forwards its arguments gets the same stages and conversions as before, with more readable lines. I update the comment over the last print to say that only the written bytes are shown, and the existing comment about trailing zeros stays accurate.

For an example, take the leading "testing" of the string. Every one of those characters is a directly encoded ASCII letter in UTF-7, so the first line today starts with "System.Byte[], testing". With the helpers it starts with "[74 65 73 74 69 6E 67", continues with the bytes for the rest of the string, and the decoded text follows after the closing bracket. In the middle stage, plain ASCII read through CP_ACP maps to the same code points on the usual ANSI code pages, so the new line starts "  [0074 0065 0073 0074". On the last line, whatever result is, the hex list has exactly result entries and the decoded string ends at the last written byte instead of running on as NULs up to 512.

A test should pin down a few things. FormatBytes on an empty buffer, or with a count of 0, gives an empty string. A count larger than the buffer is cut to the buffer length. Values under 0x10 get a leading zero, so byte 7 prints as "07". FormatChars should render a character above 0xFF, such as U+20AC, as a full four-digit code unit. Finally, the last line for a given result must decode to the same text as GetString over just those result bytes.

@@ -42,6 +42,46 @@
 	byte[] lpMultiByteStr, int cbMultiByte,
 	System.IntPtr lpDefaultChar, out bool lpUsedDefaultChar) ;
 
+    //
+    // Formats the first count bytes of buffer as space-separated two-digit hex values, so the raw
+    // bytes of each stage can be compared by eye.
+    //
+    static string FormatBytes(byte[] buffer, int count)
+    {
+	if (count < 0)
+	    count = 0 ;
+	if (count > buffer.Length)
+	    count = buffer.Length ;
+
+	StringBuilder hex = new StringBuilder(count * 3) ;
+
+	for (int i = 0 ; i < count ; i++)
+	{
+	    if (i > 0)
+		hex.Append(' ') ;
+	    hex.Append(buffer[i].ToString("X2")) ;
+	}
+
+	return hex.ToString() ;
+    }
+
+    //
+    // Formats the characters of text as space-separated four-digit hex UTF-16 code units.
+    //
+    static string FormatChars(string text)
+    {
+	StringBuilder hex = new StringBuilder(text.Length * 5) ;
+
+	for (int i = 0 ; i < text.Length ; i++)
+	{
+	    if (i > 0)
+		hex.Append(' ') ;
+	    hex.Append(((int)text[i]).ToString("X4")) ;
+	}
+
+	return hex.ToString() ;
+    }
+
     public static void Main(string[] args)
     {
 	byte[] input = Encoding.UTF7.GetBytes("testing,testing.1*2#3$") ;
@@ -51,7 +91,7 @@
 
 	StringBuilder output = new StringBuilder(255) ;
 
-	System.Console.WriteLine(input + ", " + Encoding.UTF8.GetString(input)) ;
+	System.Console.WriteLine("[" + FormatBytes(input, input.Length) + "], " + Encoding.UTF8.GetString(input)) ;
 
 	// Returns the count of characters written, at most output.Capacity (255); a return of 0 leaves
 	// output empty after the cut below.
@@ -59,12 +99,15 @@
 	// No null is written after the characters, so the buffer is cut to the count.
 	output.Length = aresult ;
 	System.Console.WriteLine(aresult + ", " + output) ;
+	System.Console.WriteLine("  [" + FormatChars(output.ToString()) + "]") ;
 
 	// Returns the count of bytes written into rInput; every byte past that count keeps its initial
 	// zero.
 	int result = WideCharToMultiByte(CP_UTF7, 0, output.ToString(), output.Length, rInput, rInput.Length, System.IntPtr.Zero, out defaultCharUsed) ;
 
-	System.Console.WriteLine(result + ", " + rInput + ", " + Encoding.UTF7.GetString(rInput)) ;
+	// Only the bytes actually written are shown and decoded, so the zero padding of rInput does not
+	// reach the console.
+	System.Console.WriteLine(result + ", [" + FormatBytes(rInput, result) + "], " + Encoding.UTF7.GetString(rInput, 0, result)) ;
     }
 }
 }
